The editable modifier list takes an "include inactive" flag but ignores it. Every modifier comes back in load order, even when inactive ones were not requested, while the lookup list filters and sorts by display text. Retired modifiers therefore clutter any screen built on the full list.

Whoever sets up the modifier mapper should be able to choose a full list that leaves out inactive modifiers unless they are requested and is sorted by display text. Modifiers whose active flag was never set count as active. Existing setups must keep getting exactly the list they get today.

The need starts in InternalFullModel. It accepts includeInactive with a default of false, yet its body never reads the parameter, and the comment there says so openly. It loads every modifier, runs each one through the fullModel delegate and returns the list. A caller who passes false and a caller who passes true get the same rows, so the parameter makes a promise that the method does not keep.

The lookup side behaves differently. GetLookups hands a predicate array to the search, and its comment says the array is empty when includeInactive is true, so the flag matters there. It then orders by DisplayText in memory. A person who moves between a dropdown and an editing grid of the same modifiers sees two different sets in two different orders.

The obvious repair is to make InternalFullModel obey its flag for everyone. I decide against that because the default is false. Any caller that omits the argument gets all modifiers today and would silently lose the inactive ones. An editing screen probably relies on seeing them, since that is where somebody would switch a modifier back on. That makes this a choice for whoever constructs the mapper, with today's behaviour as the default.

The constructor is the right place for the choice. As I know the program, the mapper is built in a dictionary of lookup types with four positional arguments, the third being a lambda that creates a ModifierModel. An optional fifth parameter leaves that call compiling and gives it the Everything listing. A new public method on the mapper would be less useful, because code that takes mappers from such a dictionary probably works through a base type or interface and would never reach it.

I use a small enum rather than a bool for the option. A bare true at the end of a constructor call tells the reader nothing, and it would sit confusingly next to includeInactive, which is also a bool with a related meaning. ModifierListing.ActiveUnlessRequested says at the point of construction what the list will do. The enum has to be public because a public constructor exposes it.

The next question is how to filter. I could build the same predicates as GetLookups and search instead of loading everything. The difficulty is a modifier whose Active is null. MakeItem reports such a modifier as active through GetValueOrDefault(true), whereas a database comparison against true probably does not match a null; that still has to be checked against the search code. On an editing list it would be a poor result if a modifier with an unset flag disappeared, since that list is where the flag can be set.

So I filter in memory, after LoadAll, with the rule MakeItem already applies. I move that rule into CountsAsActive and let MakeItem use it too, so that the Active value on a lookup item and the decision to keep a modifier in the full list cannot drift apart. The cost is that inactive rows are still loaded before they are dropped. The present method already loads all of them, so the new mode reads no more than before, and it calls the delegate for fewer entities when some are filtered out.

Ordering gets the same treatment. The expression OrderBy(m => m.DisplayText) moves into InDisplayOrder, and both GetLookups and the new listing go through it. For GetLookups this is only a rearrangement: the search has the same arguments, the sort key is the same, and each result still passes through MakeItem. The comment about sorting in memory after the search returns stays true.

Take three modifiers loaded in the order Zero with Active true, Alpha with Active false, and Mid with Active null. Under the present lines InternalFullModel(false) yields Zero, Alpha, Mid, and InternalFullModel(true) yields exactly the same. With ActiveUnlessRequested, false yields Mid, Zero: Alpha is dropped, Mid counts as active, and the rest is sorted. True yields Alpha, Mid, Zero. With Everything, whether passed or left to the default, both calls still give Zero, Alpha, Mid.

A few edges need care. An empty table gives an empty list in either mode. Filtering and sorting happen on the entities before fullModel is applied, so the result does not depend on what ModifierModel exposes, and the delegate never runs for a modifier that is going to be left out. The sort is stable, so modifiers with equal display text keep their load order. The selection tests for ActiveUnlessRequested explicitly, which means any other enum value falls back to the complete list rather than hiding rows by accident.

Two comments have to follow the behaviour. The one inside InternalFullModel claims that includeInactive is ignored, which becomes true only for the default listing, so it has to describe both cases. The summary at the top of the file should also mention that the full list depends on a constructor choice, because a reader who starts there would otherwise learn about the option only from the signature.

Tests should pin the default first: construct the mapper with four arguments and check that an inactive modifier is still present and that load order survives for both values of the flag. Then, with the new listing, the three-modifier example covers filtering, the null flag and ordering in one go, once with false and once with true. Since InternalFullModel is protected, a test needs a small subclass or whatever public member of the base class leads to it. One further check on GetLookups, with unsorted search results, guards the shared ordering.

@@ -3,7 +3,9 @@
  * only unless inactive ones are requested, and sorts them by display text. Get goes through
  * LookupHelper with the requested id and keeps the matching modifier. The IEditableMapper members
  * create entities through the factory, build full models with the injected delegate, and hand
- * mapping and validation to the model and the entity.
+ * mapping and validation to the model and the entity. The full model list holds every modifier
+ * by default; a constructor option makes it leave out inactive ones unless they are requested
+ * and sorts it by display text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,45 @@
 
 namespace TorsaNia.Web.Controllers.Api.Lookup
 {
+    /// <summary>
+    /// Tells a ModifierMapper which modifiers its full model list holds.
+    /// </summary>
+    public enum ModifierListing
+    {
+        /// <summary>
+        /// Every modifier in load order, whether or not inactive ones are requested.
+        /// </summary>
+        Everything,
+
+        /// <summary>
+        /// Active modifiers, plus inactive ones when they are requested, sorted by display text.
+        /// A modifier without an active flag counts as active.
+        /// </summary>
+        ActiveUnlessRequested
+    }
+
     public class ModifierMapper : LookupMapperBase, IEditableMapper
     {
         private readonly LookupHelper lookupHelper;
         private readonly IEntityFinder finder;
         private readonly FullModelFactoryDelegate<ModifierModel, ModifierBLL> fullModel;
         private readonly IEntityFactory entityFactory;
+        private readonly ModifierListing fullModelListing;
 
+        // fullModelListing affects the full model list only; lookups always follow the
+        // includeInactive argument of GetLookups.
         public ModifierMapper(
             LookupHelper lookupHelper,
             IEntityFinder finder,
             FullModelFactoryDelegate<ModifierModel, ModifierBLL> fullModel,
-            IEntityFactory entityFactory)
+            IEntityFactory entityFactory,
+            ModifierListing fullModelListing = ModifierListing.Everything)
         {
             this.lookupHelper = lookupHelper;
             this.finder = finder;
             this.fullModel = fullModel;
             this.entityFactory = entityFactory;
+            this.fullModelListing = fullModelListing;
         }
 
         public override List<LookupItem> GetLookups(bool includeInactive)
@@ -47,8 +71,8 @@
 
             // With includeInactive true the predicate array is empty; sorting by DisplayText
             // happens in memory after the search returns.
-            return finder.Search<ModifierBLL>("", false, predicates.ToArray()).OrderBy(m => m.DisplayText).Select(mod => MakeItem(mod))
-                   .ToList();
+            var modifiers = finder.Search<ModifierBLL>("", false, predicates.ToArray());
+            return InDisplayOrder(modifiers).Select(mod => MakeItem(mod)).ToList();
         }
 
         public override LookupItem Get(int id)
@@ -67,7 +91,7 @@
             {
                 Id = mod.UniqueNumber.Value,
                 Description = mod.DisplayText,
-                Active = mod.Active.GetValueOrDefault(true),
+                Active = CountsAsActive(mod),
                 RowVersion = mod.RowVersion
             };
 
@@ -100,11 +124,34 @@
             return finder.SafeLoad<ModifierBLL>(id);
         }
 
+        private static bool CountsAsActive(ModifierBLL mod)
+        {
+            return mod.Active.GetValueOrDefault(true);
+        }
+
+        private static IEnumerable<ModifierBLL> InDisplayOrder(IEnumerable<ModifierBLL> modifiers)
+        {
+            return modifiers.OrderBy(m => m.DisplayText);
+        }
+
+        private IEnumerable<ModifierBLL> SelectForFullModel(IEnumerable<ModifierBLL> modifiers, bool includeInactive)
+        {
+            if (fullModelListing != ModifierListing.ActiveUnlessRequested)
+            {
+                return modifiers;
+            }
+
+            // Filtered in memory so that a modifier with a null Active flag stays in the list.
+            return InDisplayOrder(modifiers.Where(m => includeInactive || CountsAsActive(m)));
+        }
+
         protected override List<object> InternalFullModel(bool includeInactive = false)
         {
-            // includeInactive is ignored; every modifier is loaded and converted with the same
-            // delegate used by CreateFullModel.
-            return finder.LoadAll<ModifierBLL>().Select(d => fullModel(d)).Cast<object>().ToList();
+            // Every modifier is loaded. includeInactive has an effect only when the mapper was
+            // built with ModifierListing.ActiveUnlessRequested. The remaining modifiers are
+            // converted with the same delegate used by CreateFullModel.
+            var modifiers = SelectForFullModel(finder.LoadAll<ModifierBLL>(), includeInactive);
+            return modifiers.Select(d => fullModel(d)).Cast<object>().ToList();
         }
 
         public string FriendlyName
